DataSources.config is the only copy of the service names and addresses, and every save writes straight over it. If a save stops halfway or a hand edit breaks the XML, loading throws and the earlier settings are gone. Saving should leave the existing file intact until the new one is complete, and keep the last good version beside it. Loading should use that version when the main file is not well-formed XML. A damaged file must never displace a good copy. A missing file should still leave the settings unchanged, and damage with no usable copy should still fail as today.

SaveConfig opens an XmlTextWriter directly on filepath, and opening it that way truncates the file before the first element goes out. From then until w.Close() the only record of the services on disk is whatever has been flushed so far. If the process dies or the disk fills in that window, what remains is an empty or cut-off document. The previous settings no longer exist anywhere, because the write has gone over them.

LoadConfig has no answer to that state. It checks that the file exists and then calls doc.Load(filepath), so anything that is not well-formed ends in an XmlException. A hand edit that loses a closing bracket has the same effect as an interrupted write. The main window calls both methods, so a damaged file probably gets in the way of starting the application at all.

There are two needs here, and neither covers the other. Writing to a second file and swapping it in protects against an interrupted save, but does nothing for a file that is damaged later. Keeping the previous version helps with later damage, but a plain copy before an in-place write would still leave the main file broken after an interruption. File.Replace does both in one call: it puts the new file in place and moves the old one to a backup name. The temporary file has to sit in the same folder, since the replacement works only within one volume.

File.Replace requires the destination to exist, so the first save into an empty folder needs a separate path, and a plain File.Move is enough there. A leftover temporary file from an interrupted save is harmless, because the writer truncates it when the next save starts. The writer is already closed before the swap, which matters because an open handle could block the move.

The less obvious case is saving after a recovery. Suppose the main file is damaged, loading has used the backup, and the user then saves. If the swap always kept the outgoing file, the damaged one would overwrite the only good backup. So SaveConfig checks the outgoing file first and passes null as the backup name when it does not parse. The damaged file is then discarded and the older backup stays as it is.

Both methods therefore ask the same question, whether a path holds parseable XML, and a small private IsWellFormed answers it. It returns false for a missing file and for an XmlException, and lets everything else through. A locked file or a permission problem is not damage, and quietly switching to older settings in that case would mislead the user. The cost is that the main file is parsed twice on load, which is acceptable for a short settings file and keeps the choice of path apart from the reading.

Take a first save with a source name of Alpha and a second with Beta. Today the folder then holds one file with Beta, and cutting it off after the source element's opening characters makes the next LoadConfig throw. With the new lines, Alpha sits in the .bak file after the second save. The same cut makes IsWellFormed false for the main file and true for the backup, so the load reads Alpha. The user loses one round of changes instead of all of them.

If there is no backup, or the backup is damaged too, loadpath stays at filepath and doc.Load raises the XmlException for the main file, just as it does now. I prefer that to an error about the backup, since the main file is the one a user would open and repair. A missing main file still skips the whole block even when a backup is present. Deleting the file is a natural way to start afresh, and bringing back old settings would defeat it.

The check covers syntax only. A file that parses but lacks an expected element or attribute counts as good, both for loading and for being kept as the backup. Judging content would mean repeating the reading rules in a second place, which goes beyond what is needed here. The XML that gets written is the same, since the document and the FormatXml call do not change, so existing settings files load as before. The comment saying the file is fully overwritten does need rewording.

Tests should save twice with different names, damage the main file and expect the first name back. A further save after that should leave the backup still holding the first name. Others should cover a first save into an empty folder, which produces no backup, a damaged file without a backup, which must still throw XmlException, and a missing main file with a backup present, which must leave the context alone. It is also worth asserting that no temporary file remains after a successful save.

@@ -5,6 +5,8 @@
  * and CommitedSinks, and gives each sink one progress entry per entity set through
  * InitProgressInfo. SaveConfig rebuilds the same XML shape from the context and writes it through
  * FormatXml and WriteNode, so the element and attribute names in both methods must stay in step.
+ * SaveConfig keeps the well-formed file it replaces as DataSources.config.bak, and LoadConfig reads
+ * that backup when DataSources.config exists but is not well-formed XML.
  */
 #region using directives
 using System;
@@ -101,10 +103,16 @@
 			ViewModelBase.Initializing = true;
 			string filepath = AppDataPath + @"\DataSources.config";
 			
-			// If the file is missing, the context is left unchanged.
+			// If the file is missing, the context is left unchanged, even when a backup exists.
 			if (File.Exists(filepath)) {
+				// A damaged file gives way to its backup. Without a usable backup the damaged file
+				// is loaded all the same, so that its own XmlException reaches the caller.
+				string loadpath = filepath;
+				if (!IsWellFormed(filepath) && IsWellFormed(filepath + BackupSuffix))
+					loadpath = filepath + BackupSuffix;
+
 				var doc = new XmlDocument();
-				doc.Load(filepath);
+				doc.Load(loadpath);
 
 				// read source param
 				var node = doc.DocumentElement.SelectSingleNode("source");
@@ -165,11 +173,33 @@
 			}
 		}
 
+		// Appended to the path of DataSources.config. The temporary file has to be in the same
+		// folder, because File.Replace works only within one volume.
+		const string BackupSuffix = ".bak";
+		const string TempSuffix = ".tmp";
+
+		/// <summary>
+		/// True when the file exists and parses as XML. Only the syntax is checked, not the elements
+		/// or attributes. Other failures, such as a locked file, are passed on to the caller.
+		/// </summary>
+		static bool IsWellFormed(string path) {
+			if (!File.Exists(path))
+				return false;
+
+			try {
+				new XmlDocument().Load(path);
+				return true;
+			}
+			catch (XmlException) {
+				return false;
+			}
+		}
+
 		public static void SaveConfig() {
 			string filepath = AppDataPath + @"\DataSources.config";
 			
 			var doc = new XmlDocument();
-			// Built from scratch each time, so the file is fully overwritten with the current
+			// Built from scratch each time, so the new file holds nothing but the current
 			// context.
 			doc.LoadXml("<root></root>");
 
@@ -227,13 +257,24 @@
 				node.Attributes.Append(attr);
 			}
 
-			// Written as UTF-8 with four-space indentation, and comments are not kept.
-			var w = new XmlTextWriter(filepath, System.Text.Encoding.UTF8);
+			// Written as UTF-8 with four-space indentation, and comments are not kept. The output
+			// goes to a temporary file first, so a write that stops halfway leaves the existing
+			// file as it was.
+			string temppath = filepath + TempSuffix;
+			var w = new XmlTextWriter(temppath, System.Text.Encoding.UTF8);
 			w.Indentation = 4;
 			w.Formatting = Formatting.Indented;
 			FormatXml(doc, w, false);
 			w.Flush();
 			w.Close();
+
+			// A damaged file is discarded, so that it never displaces the last good backup.
+			if (!File.Exists(filepath))
+				File.Move(temppath, filepath);
+			else if (IsWellFormed(filepath))
+				File.Replace(temppath, filepath, filepath + BackupSuffix);
+			else
+				File.Replace(temppath, filepath, null);
 		}
 
 		public static void FormatXml(XmlDocument doc, XmlWriter w, bool KeepComments) {
